Levels inside a zone are always played in random order, so there is no way to play a zone's levels in the order they are authored, for example to check difficulty level by level. Add an inspector option for authored order, with shuffling still the default.

Every level list the manager builds comes from GetShuffledLevelListForZone. It copies the zone's levels array and always runs MathHelper.Shuffle on the copy. The callers, the bootstrap handler, the zone setup coroutine and LoadNextLevel, then treat element 0 as the next level and remove levels as they are played. Since shuffling is unconditional, the authored order of a zone's levels array never reaches the player, and a designer cannot step through a zone in sequence.

The shuffle happens in one place, so the smallest sound fix is a serialized bool, shuffleLevels, that defaults to true, and a check on it around the Shuffle call. The list is still a copy, and the removal and rebuild logic stays untouched. I considered adding a separate ordered-list builder and choosing between the two at each call site, but that would repeat the same condition in three callers for no benefit. I place the field next to _currentShuffledLevels, since it governs that list's order. The list's summary and the class header both say levels come in shuffled order, so both need to mention the exception.

Take a zone whose levels are [L1, L2, L3]. Today a new game might build [L3, L1, L2] and start on L3. With shuffleLevels off, the list is [L1, L2, L3]. LoadLevel removes L1 and plays it, LoadNextLevel picks L2 and then L3. When the list empties it is rebuilt as [L1, L2, L3] and play starts again at L1. With the option on, the result is exactly as it is now. Because the initializer is true, scenes saved without the field also keep shuffling.

One edge case stays as it is today. When the bootstrap handler receives a specific level, it rebuilds the zone list and LoadLevel removes that level. In authored order, resuming at L2 is therefore followed by L1 and then L3, not by L3 directly. A test should pin down the authored order on a fresh game, the rebuild after the last level, and that the zone's own levels array is never reordered.

@@ -4,8 +4,9 @@
  * for every load before initializing the spawned elements, scanning the pathfinding graph and
  * raising LevelLoaded and LateLevelLoaded. The tiles and _obstacles grids, the spawned list and
  * the asset handles are shared state rebuilt on each load and emptied by ClearCurrentLevel. Zones
- * are read from Addressables once at bootstrap, levels within a zone are played in shuffled order,
- * and LoadNextLevel fades out, clears the old level and loads the next one.
+ * are read from Addressables once at bootstrap, levels within a zone are played in shuffled order
+ * (or in the zone's authored order when shuffleLevels is off), and LoadNextLevel fades out, clears
+ * the old level and loads the next one.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,14 @@
 	 *---------------------------------------*/
 	private List<Zone_ScriptableObject> _zones = new();
 	/// <summary>
-	/// Levels of the current zone still to be played, in shuffled order; the next level loaded is
-	/// always element 0.
+	/// When off, each zone's levels are played in the order of its levels array instead of a
+	/// random order, which helps when checking a zone level by level.
+	/// </summary>
+	[Tooltip("Play each zone's levels in random order")]
+	public bool shuffleLevels = true;
+	/// <summary>
+	/// Levels of the current zone still to be played, in shuffled order (or in the zone's order
+	/// when shuffleLevels is off); the next level loaded is always element 0.
 	/// </summary>
 	private List<Level_ScriptableObject> _currentShuffledLevels = new();
 	private Transform _generatedLevelParent;
@@ -720,9 +727,11 @@
 
 	private List<Level_ScriptableObject> GetShuffledLevelListForZone(int zone_index) {
 		// Copies the zone's levels into a new list, so shuffling does not reorder the zone's own
-		// array.
+		// array. With shuffleLevels off the copy keeps the zone's authored order.
 		List<Level_ScriptableObject> list = new List<Level_ScriptableObject>(_zones[zone_index].levels);
-		MathHelper.Shuffle(list);
+		if (shuffleLevels) {
+			MathHelper.Shuffle(list);
+		}
 		
 		return list;
 	}
